The purchase-row mapping in `GenerateMapping` ends with a stray source, `Zakup.Count`, that has no `ToModel` target after it. Every other source in the chain is paired with the schema field that follows it, as the file's header comment says. This last one is left dangling in the builder the method returns. The mapping should end on a complete source-to-target pair, so the returned builder holds no half-finished step that later mapping or export could trip over.

The method builds one fluent chain on `MappingStoreBuilder<JpkVat, JPK>`. Each step is a `FromModel` call that selects something on the model side, followed by a `ToModel` call that says where it lands in the schema. There are six such pairs for `K_45` through `K_50`, walking `Zakup` on one side and `ZakupWiersz` on the other. A seventh pair feeds the constant from `UseConstant` into each row's `typ`. After that pair closes, the chain calls `FromModel(m => m.Property(vat => vat.Zakup.Count))` once more and stops. That source has no target, and the method returns the builder in that state.

Because the result of that last call is still assigned to `var mapBuilder` and returned as `MappingStoreBuilder<JpkVat, JPK>`, `FromModel` probably returns the same builder type. That explains why the code compiles even though the pairing is broken. The effect at run time depends on how the builder treats a pending source. It probably either throws when the store is built, silently drops the source, or pairs it with whatever target the base document appends next. That last outcome would be the worst. None of these is what the mapping means to say. For a model with two purchase entries, the chain today ends with a source yielding 2 that nothing consumes. After the fix, the chain ends on the `typ` pair. The two rows still receive their `K_45`–`K_50` values and the constant in `typ`, and no count is left pending.

I considered giving the count a target instead of dropping it. Nothing in this method points to where a purchase-row count belongs in the schema, though. Inventing a destination property would mean guessing at schema members this partial does not use. The method's job, as the file header and the inline comment say, is copying the `K_45`–`K_50` fields and the row `typ`. A row count is a control total that belongs with whatever maps control data, if it is mapped at all. So the right fix here is to end the chain after the last complete pair and leave the count unmapped in this method.

I also thought about restructuring the chain around a helper that takes a source and target together, so a dangling source becomes impossible by construction. That would need the element types and selector signatures the builder expects, which this file never spells out. The risk outweighs the benefit for a single stray call. The header comment already states the pairing rule. I make the inline comment say it explicitly for this chain as well, so the next addition keeps to it.

Two comments have to follow the code. The one above the chain should say that every source is immediately followed by its target. The one above `return` currently says the builder is returned with the `Zakup.Count` source last in its chain. That becomes false and has to describe the `typ` pair as the final step instead. Callers only construct the document, load it from JSON and call `Export()`, so nothing they pass or receive changes shape.

A test should build the mapping for a model with a couple of `Zakup` entries and export it. It should check that each `ZakupWiersz` carries the matching `K_45`–`K_50` values and the constant `typ`. It should also check that building the mapping store from the returned builder succeeds without any unmatched source.

@@ -23,6 +23,8 @@
             // Each pair walks Zakup on the model side and ZakupWiersz on the schema side, so
             // Zakup's K_47, for example, lands in ZakupWiersz's K_47. The UseConstant pair writes
             // one fixed value into every row's typ field instead of reading a model property.
+            // Every FromModel source is immediately followed by its ToModel target, so the chain
+            // never ends with a source that has nowhere to land.
             var mapBuilder = new MappingStoreBuilder<JpkVat, JPK>()
                 .FromModel(m => m.ForEach(vat => vat.Zakup).Property(k => k.K_45))
                 .ToModel(s => s.ForEach(vat => vat.ZakupWiersz).Property(k => k.K_45))
@@ -40,10 +42,10 @@
                     .UseConstant("")
                 ).ToModel(s => s.ForEach(vat => vat.ZakupWiersz)
                     .Property(k => k.typ)
-                ).FromModel(m => m.Property(vat => vat.Zakup.Count));
+                );
 
-            // The builder is returned with the constant step and the Zakup.Count source last in
-            // its chain.
+            // The builder is returned with the constant-to-typ pair as the last complete step of
+            // its chain; no source is left pending without a target.
             return mapBuilder;
         }
     }
